When a plant is shown again while it is still animating, its children snap to zero size before growing back. This happens when a shrink is cut short, and also when a brief hide followed by a show arrives during a grow. In both cases grow restarts every child from the bottom of the curve and ignores the size the child already has. The visible pop looks broken, and it gets worse the closer the child was to full size. Showing should carry on smoothly from each child's current size and end at its recorded size, as it does now.

Today `grow` waits one frame, records the start time in `temp` and turns on every renderer. Each frame it then sets every child to `iniScales[a] * gcurve.Evaluate(t)`, where t is the child's staggered progress clamped to [0, 1]. The scale depends only on the recorded full scale and the curve. Whatever size a child had when grow began is thrown away. On a plant that was fully hidden this is harmless, because the children really are at zero. But `Update` also starts grow in two cases where the children are not at zero.

The first case is the one the comment in `Update` already states. Showing calls `StopAllCoroutines` and starts grow even while a shrink is running. The second is a hide that arrives during a grow. Then only `wasHidden` is set and grow keeps going. If the detector turns visible again before grow ends, the `else if (!chillDetector.isHidden)` branch stops that grow and starts a fresh one. In both cases the first frame of the new grow evaluates the curve at t = 0. Every child whose stagger has not yet begun is also clamped to t = 0.

Here is an example. The plant has three children with recorded scale (1,1,1), a linear gcurve from 0 to 1, and the default `timeGrowth` of 1.7. It is shown 0.8 s into a shrink. Child 0 has shrink progress 0.8 / 1.7 ≈ 0.47, so its scale is about 0.53. The new grow immediately sets it to 1 × curve(0) = 0. Child 2 has not even begun its grow stagger of 0.3 s, so it also drops to 0 and stays there until its turn. The same thing happens after a hide/show flicker during a grow that had already reached, say, 0.9.

I could try to resume along the curve instead. That would mean finding the t at which the curve gives the current size. `gcurve` is an arbitrary `AnimationCurve`, though, and need not be invertible. I could also track one progress value per child and share it between grow and shrink. But shrink uses 1 − curve rather than the curve itself, so the two formulas do not meet at the same size. The simplest correct fix is to take the curve as the blend factor between where each child starts and where it should end. I record each child's `localScale` when grow begins and set the scale to `Vector3.LerpUnclamped(startScale, iniScales[a], curve(t))`. The unclamped form keeps any overshoot in the curve, as the current multiplication does.

For a plant growing from fully hidden, the start scale is zero. Lerp from zero to `iniScales[a]` by c is exactly `iniScales[a] * c`, so the normal case is unchanged frame for frame. In the example above, child 0 now starts at 0.53 and rises to 1 along the curve. Child 2 holds its current size until its stagger starts instead of collapsing. The final loop that forces `iniScales[a]` and the chaining into shrink when `wasHidden` is set stay as they are. The start scales are read after grow's first `yield return null`. Nothing touches the children in that frame, because the old coroutine was already stopped before grow started. They can live in a local list, since they only matter for one run of grow.

Shrink does not need the same treatment. It is only started from `Update` when no coroutine is running, or by grow after grow has forced the full scales. So it always begins at `iniScales`, where its existing formula is already continuous.

One comment becomes false and needs fixing: the one in `Update` that says children restart from the start of the curve. The timing does not change. A grow that begins near full size still runs the whole 0.15 × count + `timeGrowth` window, just over a shorter distance. That is acceptable and keeps the stagger feel.

A test should show a plant 0.8 s into a shrink and check that, on the first frame of the new grow, each child's scale equals its scale just before the show. A second test should flicker hide/show mid-grow and check that no child drops below the scale it had. A third should check that growing from fully hidden still gives `iniScales[a] * gcurve.Evaluate(t)`.

@@ -4,6 +4,8 @@
  * scales two physics steps later. Update ignores the flag until then, and afterwards starts shrink
  * or grow on each change. Children scale one after another along gcurve with a small stagger. A
  * hide that arrives during an animation is deferred: grow finishes and then chains into shrink.
+ * Grow moves each child from the scale it has when grow begins towards its recorded scale, so a
+ * show that interrupts an animation continues from there instead of snapping to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +63,8 @@
             else if (!chillDetector.isHidden)
             {
                 wasHidden = false;
-                // Showing interrupts any running coroutine, including a shrink, and restarts every
-                // child from the start of the curve.
+                // Showing interrupts any running coroutine, including a shrink or a grow that a brief
+                // hide left running; grow restarts the curve from each child's current scale.
                 StopAllCoroutines();
                 StartCoroutine("grow");
             }
@@ -86,8 +88,12 @@
         coroutineInProgress = true;
         yield return null;
         float temp = Time.time;
+        // Scales at the moment grow begins; zero after a full shrink, partial after an interrupted
+        // shrink or grow. The curve blends from these to iniScales so nothing pops back to zero.
+        List<Vector3> startScales = new List<Vector3>();
         for (int a = 0; a < children.Count; a++)
         {
+            startScales.Add(children[a].localScale);
             children[a].GetComponent<MeshRenderer>().enabled = true;
         }
         // Each child starts 0.15 s after the previous one, and the loop runs 0.15 × count +
@@ -96,7 +102,7 @@
         {
             for (int a = 0; a < children.Count; a++)
             {
-                children[a].localScale = iniScales[a] * gcurve.Evaluate(Mathf.Clamp01((Time.time - (temp + 0.15f * a)) / timeGrowth));
+                children[a].localScale = Vector3.LerpUnclamped(startScales[a], iniScales[a], gcurve.Evaluate(Mathf.Clamp01((Time.time - (temp + 0.15f * a)) / timeGrowth)));
             }
             yield return null;
         }
